FormatPhoneNumber only accepts a value of exactly 11 characters, so an ordinary number such as "+7 999 123-45-67" or "+375 29 123-45-67" throws InvalidPhoneNumberException, while "+4512345678" comes out as "++ XXX-XXX-5678". Guest phone numbers written internationally, or with spaces, dashes, dots and brackets, should display with their real country code, the last four digits and a mask matching the number of hidden digits. Plain 11-digit numbers must look as they do today, and missing ones still give null. Anything else, including 11-character values that are not phone numbers, should be rejected with the same exception.

FormatPhoneNumber decides everything from the raw string length. After the missing-value check, anything whose Length is not 11 throws InvalidPhoneNumberException, and what passes is cut by position: the character at the front becomes the country code and the last four become the visible tail. Nothing looks at what those characters are. The rule is really about one notation, a bare run of one country digit and ten national digits.

Two inputs show the problem. "12345678901" works: the country code array has length 1 and holds "1", the tail is "8901", and the result is "+1 XXX-XXX-8901". "+79991234567" is the same kind of number with its plus sign, but it has 12 characters, so it throws. "+4512345678" happens to have 11 characters, so it passes, and its plus sign is taken as the country code, giving "++ XXX-XXX-5678".

This matters because the mapper passes baseGuestInfo.PhoneNumber straight into this method while it fills in a guest's data. An exception there probably costs more than the phone line alone, though how it is handled further up still has to be checked. Whatever notation the guest data uses therefore has to be understood here, or by every caller separately, and the formatter is the natural owner of that knowledge.

The smallest fix would be to strip the punctuation and keep the demand for 11 digits. That rescues "+7 999 123-45-67" but still refuses most international numbers. The existing arithmetic suggests another route: the code length is Length minus 10, so I could simply allow 12 and 13 digits. That is wrong, though, because national numbers are not always ten digits long. "+375291234567" has 12 digits and would show "+37", a code that does not belong to the number.

So I let the plus sign carry the meaning it has in writing. With a plus, the digits start with an international country code, and its length can be worked out from the leading digits: codes beginning with 1 or 7 have one digit, a fixed set has two, and the rest have three. Without a plus there is no such promise, so the method keeps its present reading, exactly 11 digits with the first one shown as the code. A domestic form such as "89991234567" still gives "+8 XXX-XXX-4567", as it does now.

The two-digit codes go into a small read-only table next to the limits. Numbering zones change rarely, and only codes of two digits need listing, so it stays short. I accept that an unassigned prefix falls through to three digits: this method formats for display and is no registry of valid codes. The one prefix I do refuse after a plus is zero, since no country code starts with it.

The mask also has to stop being a fixed text. "XXX-XXX" stands for six hidden digits, which is right only for ten national digits. I keep the same look, groups of three separated by dashes, and take as much of it as there are digits between the code and the tail. For six hidden digits the length works out as 6 plus 5 / 3, which is 7 characters, or "XXX-XXX" again. For five it is 6 characters, "XXX-XX".

With the new lines, "+375 29 123-45-67" yields the digits "375291234567" and the plus flag. "37" is not among the two-digit codes, so the code length is 3, five digits are hidden, and the result is "+375 XXX-XX-4567"; today the same string throws because it has 17 characters. "+4512345678" yields ten digits, "45" is in the table, four digits are hidden, and the result becomes "+45 XXX-X-5678". "12345678901" has no plus and 11 digits, and still gives "+1 XXX-XXX-8901".

The limits for plus numbers need a choice. Fifteen digits is the E.164 maximum, and it also bounds the mask: with a one-digit code and four visible digits, at most ten digits are hidden, which is exactly what the longest mask text holds. At the lower end I take nine digits. A three-digit code then leaves six national digits, two of them hidden, so the mask is never empty and the substring length is always positive.

Reading the characters is strict on purpose. The digits 0 to 9 are collected, a single plus is accepted only before the first digit, and space, dash, dot and round brackets are skipped. Any other character makes the number invalid. If I dropped unknown characters silently, a note with an extension or a stray letter would turn into a plausible but false number. The exception keeps receiving the original phoneNumber, so its content still refers to what the caller passed in.

That strictness has one consequence a caller can notice beyond the newly accepted forms. Today any 11 characters pass, so "123-4567890" shows "+1 XXX-XXX-7890" although it holds only ten digits, and a word of 11 letters gets masked too. Both are now refused. I think that is right, because "1234567890" without the dash is already refused today, and the answer should not depend on punctuation. The null result for a null or empty string stays in front of all this and is unaffected.

The signature remains string in and string out, so the mapper compiles as it stands. StringBuilder needs the System.Text import, while the table lookup uses Contains from System.Linq, which is already imported. The class is partial, so I should check that no other part already declares members with the names I add. The opening comment of the file describes an 11-character number and its first character, which stops being true, so it has to change as well, and the method summary should name the accepted notation.

Tests should pin the unchanged case first: "12345678901" to "+1 XXX-XXX-8901", and null and the empty string to null. Then one number for each code length, with and without separators, checking that both spellings agree. The limits deserve their own cases: 9 and 15 digits after a plus pass, 8 and 16 throw, and 12 digits without a plus still throw. Finally, a second plus, a plus after a digit, a letter and a leading zero after the plus should each raise InvalidPhoneNumberException.

@@ -1,12 +1,13 @@
 /*
  * Static helpers with no shared state that build display strings for a guest: GetFullName joins
  * the non-empty name parts in the order secondName, firstName, middleName through ConcatFullName;
- * ConvertName shortens a name to a first name plus an initial; FormatPhoneNumber masks an
- * 11-character number, keeping only its first character and last four.
+ * ConvertName shortens a name to a first name plus an initial; FormatPhoneNumber masks a
+ * phone number, keeping only its country code and last four digits.
  */
 using Resto.Front.Api.FenviLix.Models.PluginModels.Exceptions;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Resto.Front.Api.FenviLix.Core.Heplers
 {
@@ -15,6 +16,27 @@
     /// </summary>
     public static partial class ViewFormatHelper
     {
+        // Without a leading plus a number is one country digit and ten national digits.
+        private const int PlainPhoneLength = 11;
+
+        // With a leading plus the upper limit is the one of E.164; the lower one leaves two hidden
+        // digits behind a three-digit country code.
+        private const int MinInternationalPhoneLength = 9;
+        private const int MaxInternationalPhoneLength = 15;
+
+        // The longest mask covers ten digits: 15 without a one-digit country code and the last four.
+        private const string PhoneMask = "XXX-XXX-XXX-X";
+        private const int VisiblePhoneDigits = 4;
+        private const string PhoneSeparators = " -.()";
+
+        // Codes starting with 1 or 7 have one digit, these have two, all others have three.
+        private static readonly string[] TwoDigitCountryCodes =
+        {
+            "20", "27", "30", "31", "32", "33", "34", "36", "39", "40", "41", "43", "44", "45", "46",
+            "47", "48", "49", "51", "52", "53", "54", "55", "56", "57", "58", "60", "61", "62", "63",
+            "64", "65", "66", "81", "82", "84", "86", "90", "91", "92", "93", "94", "95", "98"
+        };
+
         /// <summary>
         ///  Get FullName
         /// </summary>
@@ -97,7 +119,8 @@
         }
 
         /// <summary>
-        /// Format Phone Number
+        /// Format Phone Number. Accepts 11 digits, or a plus with an international number;
+        /// spaces, dashes, dots and round brackets between the digits are ignored.
         /// </summary>
         public static string FormatPhoneNumber(string phoneNumber)
         {
@@ -105,28 +128,55 @@
             if (phoneNumber == null || phoneNumber == string.Empty)
                 return null;
 
-            // Only exactly 11 characters pass, so the country code below is always one character
-            // long.
-            if (phoneNumber.Length != 11)
+            string digits;
+            bool isInternational;
+            if (!TryReadPhoneDigits(phoneNumber, out digits, out isInternational))
                 throw new InvalidPhoneNumberException(phoneNumber);
 
-            char[] countryCode = new char[phoneNumber.Length - 10];
-            char[] lastDigits = new char[4];
+            int codeLength = isInternational ? GetCountryCodeLength(digits) : 1;
+            int hiddenLength = digits.Length - codeLength - VisiblePhoneDigits;
 
-            // This copies the last four characters in order: i runs from 10 down to 7 into
-            // lastDigits[3] to lastDigits[0].
-            for (int i = phoneNumber.Length - 1; i > phoneNumber.Length - 4 - 1; i--)
+            // The mask needs one dash between each two groups of three hidden digits.
+            string mask = PhoneMask.Substring(0, hiddenLength + (hiddenLength - 1) / 3);
+
+            // For example, "12345678901" gives "+1 XXX-XXX-8901" and "+375 29 123-45-67" gives
+            // "+375 XXX-XX-4567".
+            return string.Format("+{0} {1}-{2}", digits.Substring(0, codeLength), mask,
+                digits.Substring(codeLength + hiddenLength));
+        }
+
+        private static bool TryReadPhoneDigits(string phoneNumber, out string digits, out bool isInternational)
+        {
+            digits = null;
+            isInternational = false;
+            var buffer = new StringBuilder();
+
+            foreach (var symbol in phoneNumber)
             {
-                lastDigits[4 - (phoneNumber.Length - i)] = phoneNumber[i];
+                if (symbol >= '0' && symbol <= '9')
+                    buffer.Append(symbol);
+                else if (symbol == '+' && buffer.Length == 0 && !isInternational)
+                    isInternational = true;
+                else if (PhoneSeparators.IndexOf(symbol) < 0)
+                    return false;
             }
 
-            for (int i = 0; i < phoneNumber.Length - 10; i++)
-            {
-                countryCode[i] = phoneNumber[i];
-            }
+            digits = buffer.ToString();
+            if (!isInternational)
+                return digits.Length == PlainPhoneLength;
 
-            // For example, "12345678901" gives "+1 XXX-XXX-8901".
-            return string.Format("+{0} XXX-XXX-{1}", new string(countryCode), new string(lastDigits));
+            // No country code starts with zero.
+            return digits.Length >= MinInternationalPhoneLength
+                && digits.Length <= MaxInternationalPhoneLength
+                && digits[0] != '0';
+        }
+
+        private static int GetCountryCodeLength(string digits)
+        {
+            if (digits[0] == '1' || digits[0] == '7')
+                return 1;
+
+            return TwoDigitCountryCodes.Contains(digits.Substring(0, 2)) ? 2 : 3;
         }
     }
 }
